The prescriptions list view model does its list work in a roundabout way. Grouping by status is spelled out with nested index loops that re-evaluate the same query on every pass, mapping a row to a prescription looks each group up again by key under terse names, and refilling everything tests the same condition in two separate queries. Make this code say plainly what it does, so the row arithmetic can be checked against the grouping. Groups, their order, selected prescriptions, events and messages must stay the same. A prescription with a null status may still fail, though the exception type may differ.

GetPrescriptionsGroupByStatus takes the distinct statuses as a lazy query, then loops over it by position. Because distinctStatuses is never materialised, every check of distinctStatuses.Count() and every call to ElementAt(i) runs Distinct over _prescriptions again. Inside that, a second index loop scans the whole list for matching statuses. The result is right, but a reader has to work through two counters to find out that this is an ordinary group-by.

Take five prescriptions with statuses Ready, Ready, Expired, Expired, Expired. Today Count() is evaluated three times, ElementAt twice, and the inner loop makes ten comparisons, giving Ready with two entries and Expired with three. GroupBy on status followed by ToDictionary gives the same two keys with the same two and three entries, from one grouping pass.

Order is what matters most here, since the comment above the code promises statuses in order of first appearance and list order within each group. GroupBy documents exactly that for its groups and their elements, and it compares strings with the same ordinal equality as Equals. ToDictionary then adds the groups in that sequence, just as the loop does with Add. Enumerating a Dictionary in insertion order is a practical property rather than a guarantee, but the present code already leans on it, so I am not adding a new dependency. The return type has to stay Dictionary<string, List<Prescription>>, which rules out handing back a lookup or the groupings themselves.

A null status is the one input that behaves differently. At present the inner loop calls Equals on it and throws a NullReferenceException; ToDictionary rejects the null key with an ArgumentNullException instead. Either way the method fails, and I see no reason to keep a hand-written loop just to preserve the type of that failure. Quietly inventing a group for such prescriptions would be a change of behaviour nobody asks for.

GetAdjustedIndex has a milder form of the same awkwardness. It walks the Keys of the dictionary and indexes back into it twice per group, only to read a count. Walking Values gives the list directly. The names also hide the idea: i is the number of prescriptions in the groups already passed, and limit is both the bound for the row and the amount subtracted from it. Calling them preceding and rowsInGroup makes the arithmetic readable, and the summary has to follow because it explains the calculation in terms of i and the limit.

The arithmetic itself must not move. With groups of two and three, row 5 is not below 3, so the index becomes 2 and the running count 2; 2 is below 4, and the result is 2 + (2 - 1) = 3, before and after. Row 0 gives -1 in both. Row 3, the second header, gives 2 + (0 - 1) = 1, which is the last prescription of the first group. That is a questionable answer for a header, but correcting it is a visible change that deserves its own decision, so I leave it alone.

RefillClicked asks Any whether something is fillable and then filters with FindAll on the identical condition. Filtering once and checking the count of the outcome states the rule in one place, so the check and the list that is sent cannot drift apart. For five prescriptions of which two are fillable, both forms raise FillPrescriptions with those two in list order; with none fillable, FindAll returns an empty list and NothingToRefill is raised with the same message.

The activity built on this view model and its container registration need nothing, since no public signature changes. Tests should pin down the key order and the order inside each group, rows 0, 3, 5 and one past the end for groups of two and three, and the refill-all case with some and with no fillable prescriptions. Row 7 there runs out of groups and returns -1, as it does now.

@@ -107,21 +107,9 @@
         {
             // Statuses come out in order of first appearance, and each group keeps the
             // prescriptions' order in _prescriptions.
-            var distinctStatuses = _prescriptions.Select(p => p.status).Distinct();
-            _prescriptionVMs = new Dictionary<string, List<Prescription>>(_prescriptions.Count);
-            for (int i = 0; i < distinctStatuses.Count(); i++)
-            {
-                var status = distinctStatuses.ElementAt(i);
-                var prescriptions = new List<Prescription>();
-                for (int j = 0; j < _prescriptions.Count; j++)
-                {
-                    if (_prescriptions[j].status.Equals(status))
-                    {
-                        prescriptions.Add(_prescriptions[j]);
-                    }
-                }
-                _prescriptionVMs.Add(status, prescriptions);
-            }
+            _prescriptionVMs = _prescriptions
+                .GroupBy(p => p.status)
+                .ToDictionary(g => g.Key, g => g.ToList());
             return _prescriptionVMs;
         }
 
@@ -149,22 +137,22 @@
 
         /// <summary>
         /// Each group spans its count plus one header row. With groups of 2 and 3, the rows are 0
-        /// header, 1-2 first group, 3 header, 4-6 second group. Row 5 passes the first limit of 3
-        /// (leaving index 2 and i 2), then returns 2 + 1 = 3. The result indexes _prescriptions, so
-        /// the groups must lie there contiguously and in key order; row 0 gives -1.
+        /// header, 1-2 first group, 3 header, 4-6 second group. Row 5 lies past the 3 rows of the
+        /// first group (leaving index 2 and preceding 2), then returns 2 + 1 = 3. The result indexes
+        /// _prescriptions, so the groups must lie there contiguously and in key order; row 0 gives -1.
         /// </summary>
         private int GetAdjustedIndex(int index)
         {
-            var i = 0;
-            foreach (var key in _prescriptionVMs.Keys)
+            var preceding = 0;
+            foreach (var prescriptions in _prescriptionVMs.Values)
             {
-                var limit = _prescriptionVMs[key].Count + 1; //accounting for the header
-                if (index < limit)
+                var rowsInGroup = prescriptions.Count + 1; //accounting for the header
+                if (index < rowsInGroup)
                 {
-                    return i + (index - 1);
+                    return preceding + (index - 1);
                 }
-                index -= limit;
-                i += _prescriptionVMs[key].Count;
+                index -= rowsInGroup;
+                preceding += prescriptions.Count;
             }
             return -1;
         }
@@ -175,12 +163,13 @@
         /// </summary>
         public void RefillClicked()
         {
-            if (!_prescriptions.Any(p => p.IsFillable))
+            var fillablePrescriptions = _prescriptions.FindAll(p => p.IsFillable);
+            if (fillablePrescriptions.Count == 0)
             {
                 NothingToRefill.RaiseIfNotNull(NothingToRefillMessage);
                 return;
             }
-            FillPrescriptions.RaiseIfNotNull(_fullProfile.userName, _prescriptions.FindAll(x => x.IsFillable));
+            FillPrescriptions.RaiseIfNotNull(_fullProfile.userName, fillablePrescriptions);
         }
     }
 }
